Console commands are split on every space, so a mod command cannot take an argument that itself contains spaces. A name such as a player or item name with a blank in it arrives as two or more separate arguments with stray quote characters attached. Mod command lines should accept double-quoted arguments that are passed as one argument without the quotes, with a way to put a literal quote inside one. A mod command line with an unclosed quote should be rejected. Lines meant for the game's own console must still be handed over untouched.

Today `SplitLine` is a plain `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. Both `IsValidCommandLine` and `RunCommand` take `parts[0]` as the command id and the rest as arguments. An argument can therefore never contain a space. Quoting does not help either, because quote characters are ordinary characters to `Split`. For example, `plain "a b"` currently produces the arguments `"a` and `b"`, two pieces that both carry a stray quote. A command that takes a name has no way to receive a name with a blank in it.

I want a tokenizer that still splits on spaces, but treats text between double quotes as part of the current token and drops the quotes. Inside quotes, `\"` stands for a literal quote and `\\` for a backslash. Any other backslash stays as it is, so Windows-style paths and similar text are not mangled. Quotes may also sit inside a token, as in shells, so `ab"c d"e` becomes `abc de`. `""` on its own gives an empty argument, which is the only way to pass an empty string explicitly. Splitting stays limited to the space character, exactly as before, so tabs still belong to tokens the way they do today.

I considered making `SplitLine` throw on an unclosed quote and letting the existing catch blocks turn that into `false`. I am not doing that. Such a line may well belong to the game's console, and today `IsValidCommandLine` returns true for any non-mod line while `RunCommand` passes it to `standardCommand`. Throwing would break lines like `say "hi` that never were ours to parse. Instead the tokenizer lets an open quote run to the end of the line and reports it through an out flag. The id is looked up first. Only when it names a registered command does the flag make the line invalid: `IsValidCommandLine` returns false, and `RunCommand` logs `unclosed quote in '<line>'` and returns false before any argument check or execution. For non-mod lines the flag is ignored and the raw `line` still goes to `standardCommand` unchanged, just as it does now.

The existing `protected static string[] SplitLine(string line)` may be used by subclasses, so I keep it with the same signature. It now delegates to the new overload that has the out parameter and discards the flag. It returns quote-aware parts too, which is the point of the feature. The parser needs a `StringBuilder`, so `System.Text` joins the usings.

Both public methods already return early on `string.IsNullOrWhiteSpace(line)`, so the tokenizer never sees null. Every line that reaches it has at least one non-whitespace character. That character is either a space, which is impossible here, or something that starts a token. So `parts[0]` still exists, as it did with `Split`. A line consisting only of `""` gives a single empty token. The empty string is no registered id, so it goes to the game console just as `""` did before.

Here are a few concrete cases. `cmd  10 x` gives `cmd`, `10`, `x` both before and after, because runs of spaces still collapse. `spawn Troll 2` is still a non-mod line and still valid. `plain "a b"` now gives one argument `a b` instead of `"a` and `b"`. `cmd "10 x`, with `cmd` registered, used to give arguments `"10` and `x`, which that command would judge by its own rules. Now it is rejected outright as an unclosed quote. `spawn "Troll` is not a mod id, so it stays valid and is passed through verbatim.

This changes behaviour a caller could notice in one respect. Mod command arguments that contain double quotes or `\"` are now interpreted rather than passed literally. The registered mod commands are probably simple numeric or word arguments that never used quotes, so I expect no conflict. It still needs checking against their `IsValidCommandArgs` implementations. The tier command's post check calls `IsValidCommandLine` and simply benefits from the same parsing.

The class summary says lines are split on spaces, and that becomes incomplete, so it gets a sentence about quoting and escapes. The summary of `IsValidCommandLine` gains the condition that quotes are closed. The summary of `RunCommand` lists the unclosed quote among the false results. The new overload gets its own summary explaining the escapes and the flag.

Tests should pin down the following. A quoted argument with a space arrives as one argument without quotes. `\"` inside quotes yields a quote character. `""` yields an empty argument. Repeated spaces outside quotes still collapse, while spaces inside quotes are kept exactly. An unclosed quote makes `IsValidCommandLine` and `RunCommand` return false for a registered id, without executing the command. For an unregistered id with an unclosed quote, both methods still return true and `standardCommand` receives the original string.

The escape handling only treats a backslash specially when the next character is a quote or another backslash, and it never reads past the end of the line. A trailing backslash inside an open quote is therefore kept literally and the quote is still reported as unclosed. The loop advances the index past an escaped character, so `\"` cannot close the quote by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EventsIO.Interfaces;
 
 namespace ModHelper
@@ -9,6 +10,8 @@
     /// Runs command lines "id arg1 arg2 ..." (split on spaces) through the registered commands.
     /// A line whose first word is no registered id belongs to the game's console and is handed
     /// to the standard command.
+    /// Text in double quotes stays one part without the quotes, so an argument may hold spaces;
+    /// inside quotes \" stands for a quote and \\ for a backslash.
     /// </summary>
     public class UtilityConsole
     {
@@ -31,12 +34,59 @@
 
         protected static string[] SplitLine(string line)
         {
-            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitLine(line, out _);
         }
 
         /// <summary>
-        /// True for a registered id whose arguments are valid, and for any other non-empty line,
-        /// since that one goes to the game's console.
+        /// Splits on spaces, keeping text inside double quotes in the current part without the quotes.
+        /// Inside quotes \" stands for a quote and \\ for a backslash. A quote left open runs
+        /// to the end of the line and sets unclosedQuote.
+        /// </summary>
+        protected static string[] SplitLine(string line, out bool unclosedQuote)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inPart = false;
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                        current.Append(line[++i]);
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        current.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    if (inPart)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                        inPart = false;
+                    }
+                }
+                else
+                {
+                    inPart = true;
+                    if (c == '"')
+                        inQuotes = true;
+                    else
+                        current.Append(c);
+                }
+            }
+            if (inPart)
+                parts.Add(current.ToString());
+            unclosedQuote = inQuotes;
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// True for a registered id whose quotes are closed and whose arguments are valid, and for
+        /// any other non-empty line, since that one goes to the game's console.
         /// </summary>
         public bool IsValidCommandLine(string line)
         {
@@ -44,9 +94,11 @@
             {
                 if (string.IsNullOrWhiteSpace(line))
                     return false;
-                var parts = SplitLine(line);
+                var parts = SplitLine(line, out var unclosedQuote);
                 if (!commands.TryGetValue(parts[0], out var command))
                     return true;
+                if (unclosedQuote)
+                    return false;
                 return command.IsValidCommandArgs(parts.Skip(1).ToArray());
             }
             catch (Exception e)
@@ -58,7 +110,8 @@
 
         /// <summary>
         /// Returns whether the line ran: a mod command's own result, false for invalid arguments,
-        /// an empty line or an exception, and true once a non-mod line is handed to standardCommand.
+        /// an unclosed quote in a mod command line, an empty line or an exception, and true once
+        /// a non-mod line is handed unchanged to standardCommand.
         /// </summary>
         public bool RunCommand(string line, IEventsData data, Action<string> standardCommand)
         {
@@ -69,13 +122,18 @@
                     logger?.Log($"{nameof(UtilityConsole)}: empty command line");
                     return false;
                 }
-                var parts = SplitLine(line);
+                var parts = SplitLine(line, out var unclosedQuote);
                 if (!commands.TryGetValue(parts[0], out var command))
                 {
                     if (standardCommand == null)
                         return false;
                     standardCommand(line);
                     return true;
+                }
+                if (unclosedQuote)
+                {
+                    logger?.Log($"{nameof(UtilityConsole)}: unclosed quote in '{line}'");
+                    return false;
                 }
                 var args = parts.Skip(1).ToArray();
                 if (!command.IsValidCommandArgs(args))
